Job cars pick their passenger NPC fully at random from the configured job NPC list every time a job spawns, so the same NPC can turn up for several jobs in a row. With a small NPC list this happens often and makes the customers feel repetitive. Designers want an option, set per scheduler, that keeps the most recently used job NPCs from being picked again for a few spawns. Leaving it unset must behave exactly as today, and the tutorial rule that always uses the first NPC must stay.

When the scheduler spawns a job car, it chooses the NPC inline in the `Car.SpawnCar` call with `jobNPCs[Tutorials.instance.ShowTutorials() ? 0 : Randomx.Index(jobNPCs)]`. Outside tutorials every spawn is an independent draw. `Randomx.Index` is probably a uniform pick over the array, so with four NPCs the next car has the same passenger as the last one about a quarter of the time, and nothing remembers which NPC came before.

The cause is plain: the choice has no memory. The scheduler keeps `curCar` and `bossCar` but nothing about which NPC index it used. To avoid repeats, the component has to remember recent picks and exclude them from the next draw.

I want a single integer option, `npcRepeatGap`, that says how many of the most recently used job NPCs are skipped on the next pick. A value of 0 means no memory, which is exactly what happens now, so 0 is the default. A scene that sets nothing, like the main scene's setup that assigns `jobNPCs` and the other fields but nothing new, keeps the present behaviour. I prefer a count to a plain "never the same twice" flag. A gap of 1 is that flag, and larger lists can ask for more variety without another setting.

The selection moves out of the spawn expression into a private helper that returns an index. The inline ternary can't hold the bookkeeping, and one method gives me one place for the tutorial rule, the gap rule and the history update. The comment "During tutorials the first NPC is always used." moves into the helper next to the branch it describes, so it stays true.

The history is a `List<int>` of indices, oldest first. I store indices, not the `SquareItemType` values, because the list could hold the same type twice. Excluding by value would then remove more candidates than intended, while indices give a clean count. The list needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes with the change. `Awake` already resets the static road flags, and it clears the history there too. A freshly woken scheduler then starts with no memory, whatever state the instance had before.

The helper first clamps the gap to between 0 and `jobNPCs.Length - 1`. Asking to skip every NPC would leave nothing to pick, so the largest meaningful gap is one less than the list length. I clamp with `Mathf.Max(0, Mathf.Min(...))` rather than `Mathf.Clamp`. For an empty array the upper bound would be -1, and I don't want a negative gap reaching the trimming loop, where `RemoveAt(0)` on an empty list would throw. With an empty array the gap is 0 and the code falls through to `Randomx.Index`, which does whatever it does today.

After clamping, the helper trims the history to the gap size. The field is public and can be lowered in the inspector between spawns, so old entries beyond the new gap must be forgotten before they exclude anything.

The pick itself has three branches. During tutorials it returns 0, as now. With a gap of 0 it calls `Randomx.Index(jobNPCs)` exactly as the current line does. The default path then uses the same random source as before and produces the same distribution. Otherwise it builds a candidate list of every index not in the history and draws from it with `Random.Range(0, candidates.Count)`. Since only `UnityEngine` and the generic collections namespace are imported, `Random` resolves to Unity's class, and the integer overload's exclusive upper bound matches a list count.

The candidate list can never be empty. The history holds at most `gap` entries, some of them possibly duplicates, and `gap` is at most `jobNPCs.Length - 1`. So at least one index is always left.

After a pick, when the gap is above zero, the index goes onto the end of the history and the oldest entry drops off if the list is now longer than the gap. Tutorial picks are recorded too. With a gap of 1, the first non-tutorial car after a tutorial spawn of NPC 0 avoids NPC 0, which is what the option promises. Recording them doesn't change tutorial behaviour, because that branch ignores the history. With a gap of 0 nothing is recorded, so the default path allocates nothing and keeps no state.

Here is an example with four NPCs and a gap of 2, outside tutorials. Today three spawns could give indices 2, 2, 2. With the option, say the first draw gives 2 and the history is [2]. The second draw is from {0, 1, 3}, say 0, and the history is [2, 0]. The third draw is from {1, 3}, say 3, and the history becomes [0, 3], so index 2 is available again on the fourth spawn. With a gap of 10 and four NPCs, the gap clamps to 3 and each car gets the one NPC that hasn't appeared in the last three spawns, a fixed rotation after the first few picks. That is the expected result of asking for the maximum.

Nothing else in the trigger logic changes. Boss and endgame cars still use `bossJobNPC` and `endGameNPC` directly, and the history only advances when `newJob` is non-null and a job car actually spawns. Ids that return early or find a full queue don't consume a pick. `roadInUse`, `bossRoadInUse` and the `Trigger` signature are untouched, so the code that resets those statics from other classes and the tests that call `Trigger(1)` and `Trigger(-1)` behave as before.

A test should pin down a few things. With the default gap, spawned NPCs still come only from `jobNPCs`, and tutorials still give index 0. With a gap of 1, no two consecutive non-tutorial job cars share an index over many triggers. With a gap at or above the list length, spawning never throws and runs through every NPC in turn. Lowering the gap between triggers should take effect on the next pick.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Tests/JobScheduler")]
 public class JobScheduler : MonoBehaviour, IEvent
@@ -12,6 +13,13 @@
 	public SquareItemType[] jobNPCs;
 	public SquareItemType bossJobNPC;
 	public SquareItemType endGameNPC;
+	
+	// How many of the most recently used job NPCs are skipped when picking the next one.
+	// 0 picks any job NPC at random every time.
+	public int npcRepeatGap = 0;
+	
+	// Indices into jobNPCs of the most recent picks, oldest first.
+	List<int> recentNPCs = new List<int>();
 	
 	public Vector2 jobNPCLocation;
 	public Vector2 bossJobNPCLocation;
@@ -33,6 +41,53 @@
 	{
 		bossRoadInUse = false;
 		roadInUse = false;
+		recentNPCs.Clear();
+	}
+	
+	int PickJobNPCIndex()
+	{
+		// Skipping every NPC would leave nothing to pick, so the gap is at most one less than the list.
+		int gap = Mathf.Max(0, Mathf.Min(npcRepeatGap, jobNPCs.Length - 1));
+		
+		// The gap may have been lowered since the last pick, so forget anything older than it.
+		while (recentNPCs.Count > gap)
+		{
+			recentNPCs.RemoveAt(0);
+		}
+		
+		int index;
+		if (Tutorials.instance.ShowTutorials())
+		{
+			// During tutorials the first NPC is always used.
+			index = 0;
+		}
+		else if (gap == 0)
+		{
+			index = Randomx.Index(jobNPCs);
+		}
+		else
+		{
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < jobNPCs.Length; i++)
+			{
+				if (!recentNPCs.Contains(i))
+				{
+					candidates.Add(i);
+				}
+			}
+			index = candidates[Random.Range(0, candidates.Count)];
+		}
+		
+		if (gap > 0)
+		{
+			recentNPCs.Add(index);
+			if (recentNPCs.Count > gap)
+			{
+				recentNPCs.RemoveAt(0);
+			}
+		}
+		
+		return index;
 	}
 	
 	protected void Start ()
@@ -113,8 +168,7 @@
 			
 			if (newJob != null)
 			{
-				// During tutorials the first NPC is always used.
-				curCar = Car.SpawnCar(Car.RandomCar(newJob.type), carPath, jobNPCs[Tutorials.instance.ShowTutorials() ? 0 : Randomx.Index(jobNPCs)], (IntVector2)jobNPCLocation);
+				curCar = Car.SpawnCar(Car.RandomCar(newJob.type), carPath, jobNPCs[PickJobNPCIndex()], (IntVector2)jobNPCLocation);
 				curCar.job = newJob;
 				roadInUse = true;
 			}
